The launch arguments for the featured games, login and search pages can carry a type after the question mark, but only as a raw integer. Someone writing "LoginPage?NewAccount" or "SearchPage?Player" gets no page at all, with no sign of why, and a bare number in a notification or task tells its author nothing. Let these three pages also accept the type by its name, spelled as it is in the code. Numbers, missing types and arguments with several question marks must keep behaving as they do today, and an unknown name should still open nothing.

The argument string is a small language: a page key, then optionally a question mark and a value that selects a variant of the page. Three handlers read that value, for featured games, login and search, and all of them do it the same way. They split the argument on the question mark, check that there are exactly two pieces, run int.Parse on the second and cast the result to the enum the page wants.

The cause of the gap is that int.Parse is the only reader. With "LoginPage?NewAccount" the pieces are "LoginPage" and "NewAccount", the length is 2, and int.Parse("NewAccount") throws a FormatException. The parsing sits inside a try, so the failure ends the handler before any page opens. The author of the argument has written something sensible and unambiguous, and the result looks just like a misspelt page key.

These strings come from data, not from code next to the enums. Parse is handed the Arguments of a notification item and the Arguments of a task, so whoever composes them probably works away from the source. For that person "SearchPage?1" means nothing without looking up the enum, whereas "SearchPage?Player" explains itself. That is the whole case for accepting names.

The numeric form has to stay exactly as it is, since existing notifications and tasks probably use it. I therefore try the number first with int.TryParse, which follows the same default rules as int.Parse, including surrounding whitespace and a leading sign. Enum member names cannot start with a digit or a sign, so a suffix that reads as a number can never also be a name, and the order creates no ambiguity.

For the name I could hand the text straight to Enum.Parse, which understands both forms. I don't want that, because it also accepts comma-separated lists and combines their values, so a suffix such as "Login,NewAccount" would quietly turn into some number. Checking Enum.IsDefined with the string first means only one exact member name gets through, and Enum.Parse then merely converts a name already known to exist. It also means an unknown name is turned down without an exception.

IsDefined compares names with their case, so "SearchPage?player" is not accepted. I think that is right here: page keys are already matched case-sensitively, and having one half of the argument strict and the other half lenient would be harder to explain than one rule for both. If leniency is ever wanted, it should cover the key as well.

The conversion needs to be generic, as there are three enum types. C# does not allow a direct cast from int to an unconstrained enum parameter, so the numeric branch goes through Enum.ToObject and unboxes the result. It makes no range check, just as the present cast makes none. That matters for search, where any integer reaches ShowSearch today, and for login, where a number that maps to neither Login nor NewAccount goes into the switch and matches no case. Both results stay as they are.

Take "SearchPage?1" as a first example. The present lines split it into two pieces, parse 1 and cast it to SearchType, and ShowSearch receives that value. Under the new lines GetSuffix returns "1", int.TryParse yields 1, Enum.ToObject gives the same SearchType value, and ShowSearch receives it again. Nothing differs for the caller.

Now take "SearchPage?Player". Today int.Parse throws on "Player" and ShowSearch is never reached. With the new lines TryParse fails, IsDefined finds Player, Enum.Parse returns SearchType.Player and the search page is asked to open on players. "LoginPage?NewAccount" follows the same path and enters the switch with LoginType.NewAccount instead of being lost.

The cases around the separator need care, because they differ from one another today. With no question mark, or with more than one, the length is not 2 and the default applies: Login, Player, or the featured games overload without a type. A lone trailing mark, as in "SearchPage?", gives two pieces with an empty second one, so int.Parse throws and nothing opens. I keep that distinction by having GetSuffix return null for the first group and an empty string for the second, which is neither a number nor a defined name.

Featured games does not fit the same shape as the other two. It has no default value of its enum; it calls a different overload of ShowMoreGames when there is no suffix. Inventing a default FeaturedType would change which overload runs, so this handler asks for the suffix itself and picks the overload from whether it is null. Login and search share a helper that takes the default, so the rule about a missing suffix is stated once for them.

I keep the try blocks around all three handlers, even though reading the suffix no longer throws for bad text. The calls that open pages are inside those blocks too, and whether they can throw is something I would have to check elsewhere. Narrowing the protection is not part of this need, and it could let an exception escape where none does now.

One consequence deserves a comment in the code: once names are accepted, the enum member names become part of what an argument may contain. Renaming NewAccount would stop "LoginPage?NewAccount" from working, just as renumbering would already break the numeric form. The description at the top speaks of an integer only, and the one on Parse does not mention a type at all, so both need to mention names, or they would mislead the next person who composes an argument.

A test should pin both forms for each of the three pages: a number and the matching name must lead to the same value. It should also hold that "SearchPage" and "SearchPage?Player?x" use the default, that "SearchPage?", "SearchPage?player" and "SearchPage?Nobody" open nothing, and that a number too large for an int, such as 99999999999, opens nothing either. That last one overflows int.Parse today, and under the new lines it fails TryParse and is not a defined name, so the outcome holds. The conversion helpers need no frame, which makes most of this cheap to check if they are reachable from a test.

@@ -1,10 +1,10 @@
 /*
  * Turns a launch argument into an action: a string that parses as an absolute URI opens in the web
- * browser, and any other string names a page by the text before '?', optionally followed by an
- * integer that is cast to an enum for that page. Each Show method gets the current frame from
- * NorroNexUIManager and opens its page only when a frame exists and isn't already showing that
- * page type. Unknown keys, empty input and failures while parsing the suffix all end without
- * showing anything.
+ * browser, and any other string names a page by the text before '?', optionally followed by a
+ * value of an enum for that page, given either as an integer or as the name of the enum member.
+ * Each Show method gets the current frame from NorroNexUIManager and opens its page only when a
+ * frame exists and isn't already showing that page type. Unknown keys, empty input and suffixes
+ * that are neither a number nor a known name all end without showing anything.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,8 @@
     {
         /// <summary>
         /// Empty input does nothing; an absolute URI is handed to the browser and ends parsing.
+        /// Anything else is a page key, which for FeaturedGamePage, LoginPage and SearchPage may
+        /// carry a type by number or by name, as in "SearchPage?1" or "SearchPage?Player".
         /// </summary>
         internal static void Parse(string arg)
         {
@@ -33,10 +35,10 @@
                 return;
             }
 
-            // Only the text before the first '?' picks the page, e.g. "SearchPage?1" gives
-            // "SearchPage"; the full argument is passed on so the pages that take a parameter can
-            // read the suffix. Matching is case-sensitive and unmatched keys fall through the
-            // switch.
+            // Only the text before the first '?' picks the page, e.g. "SearchPage?1" and
+            // "SearchPage?Player" both give "SearchPage"; the full argument is passed on so the
+            // pages that take a parameter can read the suffix. Matching is case-sensitive, for
+            // keys and for names in the suffix, and unmatched keys fall through the switch.
             string argkey = arg;
             if (arg.Contains("?"))
             {
@@ -150,18 +152,21 @@
                 {
                     try
                     {
-                        // "FeaturedGamePage?2" casts 2 to FeaturedType; with no suffix, or more
-                        // than one '?', the overload without a type is used. A non-numeric suffix
-                        // makes int.Parse throw, which is caught, so nothing is shown.
-                        string[] ss = arg.Split('?');
-                        if (ss.Length == 2)
+                        // "FeaturedGamePage?2" converts 2 to FeaturedType, and a member name works
+                        // as well; with no suffix, or more than one '?', the overload without a
+                        // type is used. Any other suffix shows nothing.
+                        string suffix = GetSuffix(arg);
+                        if (suffix == null)
                         {
-                            var type = (FeaturedType)(int.Parse(ss[1]));
-                            NorroNexUIManager.ShowMoreGames(type);
+                            NorroNexUIManager.ShowMoreGames();
                         }
                         else
                         {
-                            NorroNexUIManager.ShowMoreGames();
+                            FeaturedType type;
+                            if (TryParseType(suffix, out type))
+                            {
+                                NorroNexUIManager.ShowMoreGames(type);
+                            }
                         }
                     }
                     catch
@@ -221,12 +226,12 @@
                     try
                     {
                         // Defaults to Login unless there is exactly one suffix; a number that maps
-                        // to neither Login nor NewAccount matches no case and opens nothing.
-                        LoginType logintype = LoginType.Login;
-                        string[] ss = arg.Split('?');
-                        if (ss.Length == 2)
+                        // to neither Login nor NewAccount matches no case and opens nothing, and
+                        // an unknown name returns before the switch.
+                        LoginType logintype;
+                        if (!TryReadType(arg, LoginType.Login, out logintype))
                         {
-                            logintype = (LoginType)(int.Parse(ss[1]));
+                            return;
                         }
 
                         switch (logintype)
@@ -289,13 +294,12 @@
                 {
                     try
                     {
-                        // Defaults to Player; the suffix is cast with no range check, so any
-                        // integer reaches ShowSearch.
-                        SearchType searcType = SearchType.Player;
-                        string[] ss = arg.Split('?');
-                        if (ss.Length == 2)
+                        // Defaults to Player; a number is converted with no range check, so any
+                        // integer reaches ShowSearch, while a name has to be a SearchType member.
+                        SearchType searcType;
+                        if (!TryReadType(arg, SearchType.Player, out searcType))
                         {
-                            searcType = (SearchType)(int.Parse(ss[1]));
+                            return;
                         }
 
                         NorroNexUIManager.ShowSearch(searcType);
@@ -345,6 +349,60 @@
                     NorroNexUIManager.ShowUpdateStatus(UpdateStatusType.New);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text after '?' when the argument holds exactly one, and null when it holds
+        /// none or several. "SearchPage?" gives an empty string, which is a suffix that no type
+        /// matches, not a missing one.
+        /// </summary>
+        static string GetSuffix(string arg)
+        {
+            string[] ss = arg.Split('?');
+            if (ss.Length == 2)
+            {
+                return ss[1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the page type from the argument, using the default when there is no suffix.
+        /// Returns false when there is a suffix that can't be understood.
+        /// </summary>
+        static bool TryReadType<T>(string arg, T defaultType, out T type) where T : struct
+        {
+            string suffix = GetSuffix(arg);
+            if (suffix == null)
+            {
+                type = defaultType;
+                return true;
+            }
+            return TryParseType(suffix, out type);
+        }
+
+        /// <summary>
+        /// Converts a number or the exact name of an enum member. The names are part of the
+        /// argument format, so renaming a member breaks arguments that use it.
+        /// </summary>
+        static bool TryParseType<T>(string suffix, out T type) where T : struct
+        {
+            int number;
+            if (int.TryParse(suffix, out number))
+            {
+                type = (T)Enum.ToObject(typeof(T), number);
+                return true;
+            }
+
+            // Enum.Parse alone would also take comma-separated lists, so the name is checked first.
+            if (Enum.IsDefined(typeof(T), suffix))
+            {
+                type = (T)Enum.Parse(typeof(T), suffix, false);
+                return true;
+            }
+
+            type = default(T);
+            return false;
         }
 
         static SynchronizationContext _CurrrentContext = SynchronizationContext.Current;
